Converting 16-bit premultiplied TIFF pixels to straight alpha is unreliable at the edges. When alpha is 1 and a color sample is above 32768, the scaled value no longer fits in an int. The clamp to 65535 can then miss it, and the bad value spills into the neighbouring channels and alpha of the packed pixel. Single-precision arithmetic also rounds some ordinary samples one step too high. Every color sample should come out as the correctly rounded quotient, limited to 65535. Pixels with zero alpha must keep their samples, and stored alpha must stay untouched.

For a pixel with non-zero alpha, WritePixels computes scale as 65535f / alpha, multiplies each color sample by it, adds 0.5 and casts to int. Only after the cast does it compare scaledRed, scaledGreen and scaledBlue with 0xffff. The arithmetic therefore has two weak points: the cast happens before the clamp, and the quotient is held in single precision.

The cast fails when the product exceeds 2147483647. Samples go up to 65535, so this needs alpha 1 and a sample of at least 32769, because 32769 times 65535 is 2147516415. C# leaves the result of such a cast unspecified in an unchecked context, and on common x64 runtimes it is -2147483648. That value is not greater than 0xffff, so the clamp lets it through. It is then widened to long with its sign and shifted into the packed value. Samples larger than alpha are not valid premultiplied data, but the existing clamp shows that the reader means to tolerate them.

Take alpha 1, red 40000, and green and blue 0. The scale is 65535 and the product is 2621400000, so the cast typically gives -2147483648. Shifted left by 0x20, this leaves red at 0 and sets the top bit of alpha, and the packed value becomes 0x8001000000000000. If green holds the 40000 instead, sign extension fills alpha completely and puts 0x8000 into red. In the red case the right answer is 0x0001FFFF00000000, with red at full intensity and alpha still 1.

The precision problem is smaller but affects ordinary pixels. A float carries 24 significant bits, so a product just below a half can be rounded up to exactly the half before 0.5 is added. With alpha 65533 and red 16383, the exact quotient is 16383 plus 32766/65533, slightly under 16383.5. In single precision the scale becomes 1 + 1/32768 and the product rounds to 16383.5, so the present code stores 16384 where 16383 is the nearest value.

I could limit the product before the cast, which would cure the overflow, but the rounding error would remain. Switching to double would make misrounding much less likely, yet it would still leave exact halves dependent on how the scale was rounded. Since the inputs and the output are all 16-bit integers, integer division fits the problem best. It gives the exact quotient, and its result does not depend on the precision that the runtime picks for intermediate floats.

I put the conversion of one sample into a private static helper, Unpremultiply, and call it for red, green and blue. It returns the sample as read when alpha is 0, as the else branch does today. When the sample is greater than or equal to alpha, it returns MaxSample at once, because the quotient is then at least 65535. Otherwise it multiplies the sample by 65535, adds half of alpha and divides by alpha. This order matters: the early return is the clamp, and it also bounds the multiplication. The sample is then at most 65534, so the numerator is at most 65534 * 65535 + 32767, or 4294803457, which fits in a uint. No 64-bit division is needed.

Adding alpha >> 1 keeps the present intent of rounding halves upward. An exact half can only occur when alpha is even, and then alpha >> 1 is exactly half of it; for an odd alpha, the dropped fraction cannot change the result. Alpha 32768 with red 16384 still gives 32768, because 1073725440 plus 16384 is 1073741824, and dividing that by 32768 gives 32768. Red 40000 with alpha 30000 still gives 65535. For alpha 65533 and red 16383, the numerator is 1073692671 and the quotient is 16383, as wanted. At alpha 65535, every sample maps to itself.

Once the helper guarantees a result between 0 and 65535, the three comparisons after storedAlpha have nothing left to catch. The zero-alpha path cannot exceed 65535 either, because those samples come from two bytes each. I therefore drop the comparisons together with the scale local, and leave the packing expression alone. The summary at the top of the file should mention the exact arithmetic. TiffFrameCodec constructs this reader with five arguments, and that constructor does not change.

Tests should pin down the packed long, not just one channel, because the overflow damages its neighbours. I want alpha 1 with 40000 in red, green and blue in turn, the 65533/16383 pair, the exact half at 32768/16384, and a sample equal to alpha. Alpha 0 with non-zero colors and alpha 65535 should both return their samples unchanged. Existing image comparisons that expect exact 16-bit values may shift by one step where the float result was misrounded, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Unpacks rows of 16-bit-per-sample RGBA pixels into packed long values, reading samples in the
- * file's byte order. Color samples are divided by alpha and rounded, clamped to 65535, and packed
+ * file's byte order. Color samples are divided by alpha in exact integer arithmetic, rounded to the
+ * nearest value with halves going up, limited to 65535, and packed
  * with the original alpha as alpha, red, green and blue from the high to the low 16 bits.
  */
 using SelneNo;
@@ -8,6 +9,9 @@
 
 internal sealed class Tiff16BitRowReader : BitPackedPixelWriter
 {
+    // Largest value of a 16-bit sample, which stands for full intensity.
+    private const int MaxSample = 0xffff;
+
     private readonly int bytesPerPixel;
     private readonly bool isLittleEndian;
 
@@ -17,6 +21,26 @@
         // pixel.
         this.bytesPerPixel = bitsPerPixel / 8;
         this.isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+    }
+
+    // Divides one premultiplied color sample by alpha and returns it in the range 0 to 65535.
+    private static int Unpremultiply(int sample, int alpha)
+    {
+        if (alpha == 0)
+        {
+            // Zero alpha skips the division and keeps the sample as read.
+            return sample;
+        }
+        if (sample >= alpha)
+        {
+            // The quotient is at least 65535 here. Example: red 40000 with alpha 30000 would give
+            // 87380. Returning early also keeps the product below within 32 unsigned bits.
+            return MaxSample;
+        }
+        // Adding half of alpha rounds to the nearest value. Example: alpha 32768 and red 16384
+        // give exactly 32767.5, which becomes 32768.
+        uint numerator = (((uint) sample) * MaxSample) + ((uint) (alpha >> 1));
+        return (int) (numerator / ((uint) alpha));
     }
 
     protected override void WritePixels(object destination, ref int destinationIndex, byte[] data, int offset, int bitOffset, int count)
@@ -29,7 +53,6 @@
         int scaledRed;
         int scaledGreen;
         int scaledBlue;
-        float scale;
         long[] pixels = (long[]) destination;
         bool littleEndian = this.isLittleEndian;
         for (i = 0; i < count; i++)
@@ -49,35 +72,11 @@
                 blue = (data[offset + 4] << 8) | data[offset + 5];
                 alpha = (data[offset + 6] << 8) | data[offset + 7];
             }
-            if (alpha != 0)
-            {
-                // Example: alpha 32768 and red 16384 give a scale of 1.99997 and red 32768; red
-                // 40000 with alpha 30000 gives 87380, which is clamped below to 65535.
-                scale = 65535f / alpha;
-                scaledRed = (int) ((red * scale) + 0.5);
-                scaledGreen = (int) ((green * scale) + 0.5);
-                scaledBlue = (int) ((blue * scale) + 0.5);
-            }
-            else
-            {
-                // Zero alpha skips the division and keeps the samples as read.
-                scaledRed = red;
-                scaledGreen = green;
-                scaledBlue = blue;
-            }
+            // Each result fits in 16 bits, so the channels cannot overlap when they are packed.
+            scaledRed = Unpremultiply(red, alpha);
+            scaledGreen = Unpremultiply(green, alpha);
+            scaledBlue = Unpremultiply(blue, alpha);
             int storedAlpha = alpha;
-            if (scaledRed > 0xffff)
-            {
-                scaledRed = 0xffff;
-            }
-            if (scaledGreen > 0xffff)
-            {
-                scaledGreen = 0xffff;
-            }
-            if (scaledBlue > 0xffff)
-            {
-                scaledBlue = 0xffff;
-            }
             long packed = ((((long) storedAlpha) << 0x30) | (((long) scaledRed) << 0x20)) | (((long) scaledGreen) << 0x10) | ((long) scaledBlue);
             pixels[destinationIndex++] = packed;
             offset += this.bytesPerPixel;
